The start line of a firmware update puts the software and hardware versions into the text exactly as they are given. The boot loader splits that line at ':', and every line must be plain ASCII ended by a NUL. A version that contains ':', a control character such as a NUL, or non-ASCII text therefore produces a start line the boot loader misreads. This can happen just before it erases the station. Such an update should be refused before anything is sent, as an empty image already is, so the station keeps its current firmware.

Today UpdateFirmware takes sw and hw straight from the caller. It replaces a null with empty text and passes both to SendImage. SendImage concatenates them into the start line with START_HEADER, SEPARATOR and the eight-digit length. Nothing looks inside the two strings. The only checks before the port is touched are that the port is not null and the image is not empty.

The class documentation describes the start line as F, software version, ':', hardware version, ':', and the length. A reader on the other side can only tell the three fields apart by the separators. So a version that itself contains ':' shifts the fields. Take sw "2.1:beta", hw "H3" and an image of 0x12000 bytes. The present code sends "F2.1:beta:H3:00012000", which has four fields instead of three. The boot loader probably takes "beta" as the hardware version and "H3" as the length. At best it refuses the line. At worst it acknowledges it, because the checksum is fine, starts erasing, and then rejects data lines against a nonsense length. That leaves a station without working firmware.

The same documentation says every line is ASCII text that StationBootCom.Write ends with a NUL. Its checksum byte is the sum of the text bytes AND 0xFF, OR 0x20. A version read from a fixed-width field may carry a trailing NUL, for example hw "H3\0". That puts a terminator in the middle of the line, and the boot loader probably stops reading at "F2.1:H3". Non-ASCII characters in a version cannot be carried as ASCII text at all; they are probably turned into '?' or into bytes the boot loader does not expect. Either way, the versions the boot loader stores are not the ones the caller asked for.

The cause is simply that the start line trusts its two free-text fields while every other field is generated by the class itself in fixed-width upper-case hex. The data lines and the end line cannot go wrong this way. Only sw and hw can.

I want the update refused before the start line is sent, the same way an empty image or a missing port is refused today. Refusing early matters more than anything else. The start line is the one the boot loader erases on; the ACK_TIMEOUT comment says as much. Once that line is accepted, the old firmware is gone. So the check belongs in UpdateFirmware, next to the existing port and image checks, before the read time-out is changed and before DiscardInBuffer. A rejected call then does not touch the port at all.

I considered cleaning the versions instead, by dropping or replacing the bad characters. That would change, silently, the version the station stores and later reports. It would also invent an encoding the boot loader knows nothing about, and the line format is a protocol I must not change. I also considered throwing an ArgumentException. But UpdateFirmware deliberately never throws: it catches everything and ends quietly. The station classes call it and then read GetUpdaterPogress or IsUpdating, probably without handling exceptions. Keeping the quiet refusal fits what callers already do. A refused call leaves the progress at 0, as a missing port does, and IsUpdating is false again once the call returns.

The rule I apply to each version is this: every character lies between ' ' and '~', the printable ASCII range, and none is SEPARATOR. I keep the two bounds as named constants next to the other protocol constants, with a comment saying why they exist. The test lives in a small static helper that walks the string. An empty version stays valid, because the present code already sends an empty field for a null version and I must not refuse what callers pass today. A space is printable and carries no meaning in the line, so it stays allowed.

The null handling moves up. sw and hw get their empty-text defaults at the top of the try block, so the check and SendImage see the same strings, and the call to SendImage then passes them directly. The order of the checks in the condition does not matter for correctness. I put the cheap null and length tests first, as they are now.

The check runs inside the try block, after the lock has set _isUpdating. So a second call made during an update still returns at once. A refused call goes through the same finally that clears _isUpdating, and nothing about the locking changes. The progress was already reset to 0 under the lock, so a refused call reports 0.

For valid input nothing changes. With sw "2.1", hw "H3" and 0x12000 bytes, the start line is still "F2.1:H3:00012000". The 0x900 data lines and the end line follow exactly as before, and totalLines is still 0x902. With sw null and hw "H3" the start line is still "F:H3:00012000". Under the new lines, sw "2.1:beta" or hw "H3\0" makes the helper return false. Nothing is written, the port keeps its read time-out untouched, and GetUpdaterPogress returns 0.

The documentation has to follow. The class summary gains a sentence after the line table: the versions go as given, a null one as empty text, and they may hold only printable ASCII without ':'. It also says that an update with any other version sends nothing, so the boot loader is not erased. The summary of UpdateFirmware lists a version the start line cannot carry beside the empty image and the missing port. The comment on the new constants explains the range.

A test should pin down several things with a port double that records writes. A version containing ':', a NUL, another control character or a non-ASCII letter produces no write, leaves progress at 0 and IsUpdating false. A null version is still sent as an empty field. A valid pair yields byte-for-byte the same start line as before. A second test should make sure the port's ReadTimeout is unchanged after a refused call.

@@ -19,6 +19,9 @@
     ///                             as two hex digits each; only the last line may be shorter
     /// E&lt;CCCC&gt;                    end: CRC-16/XMODEM of the whole image
     /// </code>
+    /// The versions go into the start line as they are given, a null one as empty text. They may
+    /// hold only printable ASCII and no ':', which would move the boot loader's split between the
+    /// fields; an update with any other version sends nothing, so the boot loader is not erased.
     /// Numbers are upper-case hex with a fixed width (8 digits for lengths and offsets, 4 for the
     /// CRC). The image is the raw bytes of UpdateStationData.Firmware, from offset 0. The boot
     /// loader answers the end line with 'S' only when the CRC matches the image it was sent; the
@@ -35,6 +38,13 @@
         private const char SEPARATOR = ':';
 
         /// <summary>
+        /// Lowest and highest character a version may hold in the start line: printable ASCII.
+        /// Control characters, a NUL above all, and non-ASCII text cannot travel in a line.
+        /// </summary>
+        private const char FIRST_VERSION_CHAR = ' ';
+        private const char LAST_VERSION_CHAR = '~';
+
+        /// <summary>
         /// Image bytes per data line: 32 bytes give 1 + 8 + 1 + 64 = 74 characters.
         /// </summary>
         private const int LINE_BYTES = 32;
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Blocks until the image is written or a line goes unanswered. A call made while an update
-        /// runs returns at once; an empty image or a missing port sends nothing.
+        /// runs returns at once; an empty image, a missing port or a version the start line cannot
+        /// carry sends nothing.
         /// </summary>
         public void UpdateFirmware(SerialPort port, string sw, string hw, byte[] firmware)
         {
@@ -101,7 +112,11 @@
 
             try
             {
-                if (port != null && firmware != null && firmware.Length > 0)
+                sw = sw ?? "";
+                hw = hw ?? "";
+                // A bad version is refused before the start line, on which the boot loader erases.
+                if (port != null && firmware != null && firmware.Length > 0
+                    && IsValidVersion(sw) && IsValidVersion(hw))
                 {
                     int readTimeout = port.ReadTimeout;
                     port.ReadTimeout = ACK_TIMEOUT;
@@ -110,7 +125,7 @@
                         // Drops what the boot loader sent before, such as an answer to a version
                         // poll, so it is not read as an acknowledgement.
                         port.DiscardInBuffer();
-                        SendImage(port, sw ?? "", hw ?? "", firmware);
+                        SendImage(port, sw, hw, firmware);
                     }
                     finally
                     {
@@ -163,6 +178,22 @@
         }
 
         /// <summary>
+        /// True when the start line can carry the version as it stands: printable ASCII only and no
+        /// SEPARATOR. Empty text is valid and goes as an empty field.
+        /// </summary>
+        private static bool IsValidVersion(string version)
+        {
+            foreach (char c in version)
+            {
+                if (c < FIRST_VERSION_CHAR || c > LAST_VERSION_CHAR || c == SEPARATOR)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Progress moves and ProgressChanged is raised only for an acknowledged line.
         /// </summary>
         private bool SendLine(string line, SerialPort port, int lineNumber, int totalLines)
